Adding a mail template and copying one run through two separate full-length sequences that store the same kind of row and differ only in the log text. The edit, add, copy and delete actions also each spell out their own "true"/"false" answer, log entry and end of response. A change to what a new template stores, or to how an outcome is reported, has to be repeated by hand and can easily drift. Add and copy should be one operation, with outcomes reported in one place. Answers, log texts, logged ids and stored values must stay exactly as they are.

The page answers template actions chosen by the Action request value. The copy branch is the part that stands out. It reads styleclass, lng, typeclass, templatename, templatecode, title, setypeclass and content, fills a fresh templates model, sets pic to an empty string, lockin to 0 and addtime to GALVATRAPage.Now(), and calls bllTemplates.Add. The comment above it says outright that these are the same steps as add, differing only in the log text keys. So the file already admits that one operation is written out twice.

The second repetition is the ending. Edit, add, copy and delete each test a count against zero, write "true" or "false", call bllLog.Add with AdminName and a text key, and then call Response.End. The success entry joins log_extra_ok with " tmid=" and an id, while the failure entry uses log_extra_no alone. Between the four copies only three things vary: the data call, the text key of the action, and where the id comes from.

Nothing is wrong in the output today, and I don't want to pretend otherwise. The cost lies in the next change. If a new template needs another column filled, someone has to remember that copy has its own model block. If the failure entry ever needs more detail, four places must agree. The only thing keeping them aligned at present is a comment, and a comment doesn't stop a copied template from quietly losing a field that an added one gets.

For add and copy I stack the two case labels on the add body. That fits better than a new method that builds the model, because the add body already does precisely what copy needs, and it can stay where it is with its own comments. The only thing the shared branch has to know is which action arrived, and it needs that solely to choose the text key. A small conditional, stored in newlogkey before the inputs are read, covers it.

That conditional compares Action.ToLower() with "copy" rather than Action itself. The file header says action names are compared lower-cased, so a request with Action=Copy reaches the copy label. Testing the raw value would send it into the right branch but log it under mailtemplatemain_add_log, a mistake nobody would notice on screen. With the lower-cased test, Copy and copy both choose mailtemplatemain_copy_log, and the only other label on this branch, add, gets mailtemplatemain_add_log.

For the endings I put the common part in a private method, EndWithOutcome, which takes whether the data call succeeded, the text key and the id. It writes the answer first, then logs, then ends the response, which is the order every branch follows now. I keep the if and else shape the branches use, so the two log calls read just as before, and the comment that the failure entry has no id moves along with them.

I considered passing the raw count and comparing it inside the method. The branches compare the results of three different calls, Update, Add and Delete, and I would rather not make the method depend on all of them returning the same numeric type. Keeping "> 0" at each call leaves the success rule next to the call it concerns, and the method gets a plain bool. The id is typed as object for a similar reason: it is only joined into the log text, so its numeric type doesn't matter there.

Order matters in the add and copy branch, because the id logged is whatever modelTemplates holds after Add has run. I therefore store the result of Add in a local first and read modelTemplates.tmid in the following statement. C# evaluates arguments left to right, so a single nested call would also work, but that would rest the behaviour on the position of a parameter. Two statements make the dependency visible, and a short comment says why they stand in that order.

One small difference follows: modelTemplates.tmid is now read even when Add reports failure, where before it was read only on success. The value is then ignored, since the failure entry uses log_extra_no alone. Reading a model property should probably have no side effect, so I accept this rather than bring the condition back into the branch.

Take a copy request where Add returns 1 and the model holds tmid 57 afterwards. Today the copy branch writes "true", logs under mailtemplatemain_copy_log with the log_extra_ok text followed by " tmid=57", and ends. Under the new code the shared branch sets newlogkey to mailtemplatemain_copy_log, added becomes true, and EndWithOutcome writes "true" and the same entry. Sent as add with the same results, only the key changes, to mailtemplatemain_add_log, just as it does now.

Now take a delete with tmid 12 where one of the four values doesn't match the row. Delete returns 0, so today the answer is "false" and the log gets mailtemplatemain_del_log with log_extra_no and no id. With the new code deleted is false, the else side runs, and the 12 passed in is never used. The where condition itself, on tmid, lng, styleclass and typeclass, stays word for word the same, so a partial match still removes nothing.

Response.End normally stops the request by aborting the thread, and moving it into a method doesn't alter that. The compiler, however, knows nothing about it, so each case still needs its break after the call. I keep those breaks. Leaving Response.End in the branches instead would have been possible, but then each of them would again have to remember the last step, and a forgotten one would let the page go on rendering after the answer.

The header comment has to follow, since it describes edit, add, copy and delete as separate branches that each record their own outcome. It should say that add and copy share one branch and that EndWithOutcome writes the answer and the log entry. The region title above the shared case needs to name both actions too, otherwise someone looking for copy would have trouble finding it. The note that a copy is stored as a new row with lockin 0 stays, placed above the stacked labels.

Tests should pin the outward behaviour rather than the structure. For each of edit, add, copy and delete I would check both results: the exact body "true" or "false", the text key used, and that " tmid=" appears only on success. Two more cases are worth having: a mixed-case Copy logs as a copy, and an add and a copy with the same inputs hand Add models that are equal apart from addtime. That last one guards the very drift this change is meant to prevent.

@@ -2,8 +2,9 @@
  * Handles the mail template actions named by the Action request value, compared lower-cased:
  * update, duplicate-code check, add, copy, delete, and the variable button list for a type. Each
  * branch reads its inputs through GALVATRAPage and UrlOper, writes a short plain-text or HTML
- * answer and ends the response. The edit, add, copy and delete branches answer "true" or "false"
- * from the count returned by the data call. They record the outcome through bllLog under the
+ * answer and ends the response. Add and copy share one branch and differ only in the log text
+ * key. Edit, add, copy and delete answer "true" or "false" from the count returned by the data
+ * call; EndWithOutcome writes that answer and records the outcome through bllLog under the
  * current admin name.
  */
 using System;
@@ -66,18 +67,7 @@
                     modelTemplates.typeclass = setypeclass;
                     modelTemplates.templatecontent = content;
                     // Update returning more than zero counts as success.
-                    if (bllTemplates.Update(modelTemplates) > 0)
-                    {
-                        Response.Write("true");
-                        // The success log entry carries the tmid; the failure entry has no id.
-                        bllLog.Add(AdminName, GetText("mailtemplatemain_edit_log"), GetText("log_extra_ok") + " tmid=" + tmid);
-                    }
-                    else
-                    {
-                        Response.Write("false");
-                        bllLog.Add(AdminName, GetText("mailtemplatemain_edit_log"), GetText("log_extra_no"));
-                    }
-                    Response.End();
+                    EndWithOutcome(bllTemplates.Update(modelTemplates) > 0, "mailtemplatemain_edit_log", tmid);
                     break;
                 #endregion
                 #region 检测重复
@@ -101,8 +91,12 @@
                     Response.End();
                     break;
                 #endregion
-                #region 添加模板
+                #region 添加、复制模板
+                // A copy goes through the same steps as add and is stored as a new row with
+                // lockin 0; only the log text key differs.
                 case "add":
+                case "copy":
+                    string newlogkey = Action.ToLower() == "copy" ? "mailtemplatemain_copy_log" : "mailtemplatemain_add_log";
                     // typeclass is read here, but the stored type comes from setypeclass.
                     styleclass = UrlOper.GetInt("styleclass", 0); lng = GALVATRAPage.GetString("lng");
                     typeclass = GALVATRAPage.GetString("typeclass"); templatename = GALVATRAPage.GetString("templatename");
@@ -122,51 +116,9 @@
                     // link for them.
                     modelTemplates.lockin = 0;
                     modelTemplates.addtime = GALVATRAPage.Now();
-                    if (bllTemplates.Add(modelTemplates) > 0)
-                    {
-                        Response.Write("true");
-                        // Logs whatever tmid the model holds after Add.
-                        bllLog.Add(AdminName, GetText("mailtemplatemain_add_log"), GetText("log_extra_ok") + " tmid=" + modelTemplates.tmid);
-                    }
-                    else
-                    {
-                        Response.Write("false");
-                        bllLog.Add(AdminName, GetText("mailtemplatemain_add_log"), GetText("log_extra_no"));
-                    }
-                    Response.End();
-                    break;
-                #endregion
-                #region 复制模板
-                // Same steps as add, differing only in the log text keys, so a copy is stored as a
-                // new row with lockin 0.
-                case "copy":
-                    styleclass = UrlOper.GetInt("styleclass", 0); lng = GALVATRAPage.GetString("lng");
-                    typeclass = GALVATRAPage.GetString("typeclass"); templatename = GALVATRAPage.GetString("templatename");
-                    templatecode = GALVATRAPage.GetString("templatecode"); title = GALVATRAPage.GetString("title");
-                    setypeclass = GALVATRAPage.GetString("setypeclass"); content = GALVATRAPage.GetString("content");
-
-                    modelTemplates = new templates();
-                    modelTemplates.lng = lng;
-                    modelTemplates.templatename = templatename;
-                    modelTemplates.templatecode = templatecode;
-                    modelTemplates.title = title;
-                    modelTemplates.templatecontent = content;
-                    modelTemplates.pic = string.Empty;
-                    modelTemplates.typeclass = setypeclass;
-                    modelTemplates.styleclass = styleclass;
-                    modelTemplates.lockin = 0;
-                    modelTemplates.addtime = GALVATRAPage.Now();
-                    if (bllTemplates.Add(modelTemplates) > 0)
-                    {
-                        Response.Write("true");
-                        bllLog.Add(AdminName, GetText("mailtemplatemain_copy_log"), GetText("log_extra_ok") + " tmid=" + modelTemplates.tmid);
-                    }
-                    else
-                    {
-                        Response.Write("false");
-                        bllLog.Add(AdminName, GetText("mailtemplatemain_copy_log"), GetText("log_extra_no"));
-                    }
-                    Response.End();
+                    // Add runs first, so the log gets whatever tmid the model holds after it.
+                    bool added = bllTemplates.Add(modelTemplates) > 0;
+                    EndWithOutcome(added, newlogkey, modelTemplates.tmid);
                     break;
                 #endregion
                 #region 删除模板
@@ -178,17 +130,8 @@
 
                     // All four values must match one row; the list page sends them from that row,
                     // and a mismatch in any of them deletes nothing and answers "false".
-                    if (DbSession.Default.Delete<templates>(templates._.tmid == tmid && templates._.lng == lng && templates._.styleclass == styleclass && templates._.typeclass == typeclass) > 0)
-                    {
-                        Response.Write("true");
-                        bllLog.Add(AdminName, GetText("mailtemplatemain_del_log"), GetText("log_extra_ok") + " tmid=" + tmid);
-                    }
-                    else
-                    {
-                        Response.Write("false");
-                        bllLog.Add(AdminName, GetText("mailtemplatemain_del_log"), GetText("log_extra_no"));
-                    }
-                    Response.End();
+                    bool deleted = DbSession.Default.Delete<templates>(templates._.tmid == tmid && templates._.lng == lng && templates._.styleclass == styleclass && templates._.typeclass == typeclass) > 0;
+                    EndWithOutcome(deleted, "mailtemplatemain_del_log", tmid);
                     break;
                 #endregion
                 #region 列出模板下拉
@@ -215,5 +158,29 @@
             }
         }
         #endregion
+
+        #region 输出结果并记录日志
+        /// <summary>
+        /// Answers "true" or "false", logs the outcome and ends the response.
+        /// </summary>
+        /// <param name="done">Whether the data call returned more than zero</param>
+        /// <param name="logkey">Text key that names the action in the log</param>
+        /// <param name="tmid">Template id for the success log entry</param>
+        private void EndWithOutcome(bool done, string logkey, object tmid)
+        {
+            if (done)
+            {
+                Response.Write("true");
+                // The success log entry carries the tmid; the failure entry has no id.
+                bllLog.Add(AdminName, GetText(logkey), GetText("log_extra_ok") + " tmid=" + tmid);
+            }
+            else
+            {
+                Response.Write("false");
+                bllLog.Add(AdminName, GetText(logkey), GetText("log_extra_no"));
+            }
+            Response.End();
+        }
+        #endregion
     }
 }
